A resource slot gives no clear sign that its storage is full. The count keeps its usual colour, and the only hint is a bar at its end, which looks almost the same at 95 percent. Production that no longer fits is easy to miss. Let a slot optionally show its count in a configurable warning colour while the amount on screen has reached the storage limit, and return to the label's own colour once it has not. This should hold while the number is counting too. Slots that do not opt in must look as they do today.

SetValue is where a slot settles what it shows. When the count or the limit differs from the last drawn pair, it sets the fill to the clamped ratio, writes the count into the label and remembers both numbers. The label's text is the only thing about the label that it changes. The relation between count and limit therefore reaches the player only through the bar, and the clamp hides everything past the end of it.

Two inputs show the gap. With a count of 190 and a limit of 200 the bar stands at 0.95 and the label reads 190. With 200 and 200 the bar stands at 1 and the label reads 200, in the same colour. A count of 260 against 200 also gives a bar at 1. With the option on, the first pair keeps the label's own colour, while the second and third turn it to the warning colour. With it off, all three look exactly as they do now.

I want this as an opt-in on the component, a switch plus a colour, both public so they can be set per slot in the inspector. UI_UserInfo holds its slots in a public UI_UserInfoResItem array, so per-slot settings fit how the items are arranged. The switch defaults to off, which means existing prefabs and scenes keep their look until somebody turns it on. A tint also needs no new widget, so no layout has to change.

The check itself is that the count is at or above the limit, and that the limit is above zero. The second half matters. A resource without a storage cap probably reports a limit of 0, and a plain comparison would then mark it full forever: 50 against 0 would be tinted although nothing is capped. Whether any type really reports 0 still has to be checked, but a limit of zero carries no useful meaning of full either way.

Doing the tint in SetValue alone would be the smallest choice, but the two counting loops write the label directly. In the first, the label shows rv and the bar uses rv over lm. In the second, the label shows cv while the bar uses cv over the moving rv. If the colour ignored those steps, a slot that drops from a full 200 would show 195 in the warning colour until the count finished. So each loop passes the same pair it uses for the bar: rv and lm in the first, cv and rv in the second. At 195 of 200 the warning goes away on that step, and with a count of 200 and a limit passing 220 it goes away as well.

For the normal colour I prefer reading it from the label at the moment the warning begins over assuming white or adding a third setting. The artist's colour then comes back when the slot is no longer full. A flag records whether the warning is on screen, and the label's colour is written only when that state flips. This prevents the warning colour from being captured as the normal one on a later step, and it means a slot with the option off never has its colour touched at all.

One limitation follows from that. Switching the option or its colour at runtime has no immediate effect: turning it on or off takes hold at the next draw, and a new warning colour applies the next time the slot becomes full. For something set in the inspector I find that acceptable, and SetValue's existing guard against needless redraws can stay untouched.

A test should pin down the boundary: 199 of 200 normal, 200 of 200 warned, 260 of 200 warned, 50 of 0 normal. It should go from full to not full and back, and confirm that a label with a non-white colour gets exactly that colour again. It should also cover both loops, with a falling count and with a rising limit, and check that with the option off the label's colour never changes.

@@ -29,6 +29,17 @@
 		/// </summary>
 		private int					mLastValue = -1;
 		private int					mLastLimitValue = -1;
+
+		/// <summary>
+		/// Opt-in per slot: shows the count in m_FullColor while it has reached the storage limit.
+		/// </summary>
+		public bool					m_HighlightFull = false;
+		public Color				m_FullColor = new Color(1.0f, 0.35f, 0.3f);
+		/// <summary>
+		/// The label's own colour, taken when the highlight begins and put back when it ends.
+		/// </summary>
+		private Color				mNormalColor = Color.white;
+		private bool				mFullShown = false;
 
 		private void Start()
 		{
@@ -151,11 +162,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches the label colour to the count and limit being drawn. A limit of zero or less
+		/// never counts as full.
+		/// </summary>
+		private void UpdateFullHighlight(int v, int m){
+			bool full = m_HighlightFull && m > 0 && v >= m;
+			if(full == mFullShown){
+				// The colour is written only when the state flips, so the highlight colour is
+				// never taken for the normal one.
+				return;
+			}
+
+			if(full){
+				mNormalColor = mLabel.color;
+				mLabel.color = m_FullColor;
+			}
+			else{
+				mLabel.color = mNormalColor;
+			}
+			mFullShown = full;
+		}
+
 		private void SetValue(int v, int m){
 			if(v != mLastValue || mLastLimitValue != m){
 				// For example, v 50 and m 200 fill the bar to 0.25.
 				mProgress.value = Mathf.Clamp01(v / (float)m);
 				mLabel.text = v.ToString();
+				UpdateFullHighlight(v, m);
 				mLastValue = v;
 				mLastLimitValue = m;
 			}
@@ -208,6 +242,7 @@
 				{
 					int rv = ov + step * i;
 					mLabel.text = rv.ToString();
+					UpdateFullHighlight(rv, lm);
 					if (mProgress)
 					{
 						mProgress.value = Mathf.Clamp01(rv / (float)lm);
@@ -232,6 +267,8 @@
 				{
 					int rv = ov + step * i;
 					mLabel.text = cv.ToString();
+					// Here the limit is what moves, so the count is compared with the current step.
+					UpdateFullHighlight(cv, rv);
 					if (mProgress)
 					{
 						mProgress.value = Mathf.Clamp01(cv / (float)rv);
